Searching the restore points table of a backup job session only looks at the object name, so an administrator cannot narrow the list to corrupted points or to one kind of point. The search should also find rows by their displayed type and status.

The filter lambda handed to Apply keeps a row when the query is empty or when ObjectName contains it, ignoring case. Nothing else on the row is consulted. The comment above the projection says the rows are projected first for the sake of ObjectName, but the projected row also has Type and Status, which hold the localized texts the table displays. Someone looking for damaged points in a long session therefore has to read through every page, although the word they would type is right there in the row.

I want the query compared with all three texts under the same rule as today: a case-insensitive substring, and an empty query keeps everything. Repeating the IndexOf test three times in the lambda would be hard to read, so a small private helper taking the query and the texts is clearer. I leave the date out on purpose. Names often contain digits, and a query such as "01" would then match a large share of the dates and bury the row that was meant.

Take a row named "SRV01" whose type reads "Full" and whose status reads "Corrupted". For the query "corr", IndexOf on the name gives -1 and the row is dropped today; with the wider match the status contains it and the row stays. For "srv" the row is kept both before and after, through its name.

Every name match still matches, so a search can only return more rows than now, never fewer. A short query may bring in rows through their type, which is the intent. If the healthy status text happens to contain the word for the corrupted one, that word finds both; this depends on the resource texts and is worth checking. A missing resource text could probably come back as null, so the helper skips null texts. Tests should pin a match by name, by type and by status, different casing, the empty query, and a query found only in the date, which must not match.

@@ -125,9 +125,9 @@
 			// returned.
 			if (points == null) return null;
 
-			// The rows are projected first so the filter can match on ObjectName. The last lambda
-			// keeps rows whose name contains the query, ignoring case, and an empty query keeps
-			// every row.
+			// The rows are projected first so the filter can match on ObjectName and on the
+			// localized Type and Status texts that the table shows. Date is left out, because the
+			// digits in a name query would match most dates as well.
 			return points
 				.Select(
 					o => new
@@ -158,7 +158,17 @@
 								.Build()
 						}
 					},
-					o => string.IsNullOrEmpty(filter.Query) || (o.ObjectName.IndexOf(filter.Query, StringComparison.OrdinalIgnoreCase) >= 0));
+					o => MatchesQuery(filter.Query, o.ObjectName, o.Type, o.Status));
+		}
+
+		/// <summary>
+		/// An empty query matches every row. Otherwise at least one of the texts has to contain
+		/// the query, ignoring case. Null texts never match.
+		/// </summary>
+		private static bool MatchesQuery(string query, params string[] texts)
+		{
+			return string.IsNullOrEmpty(query)
+				|| texts.Any(t => t != null && t.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
 		public class RequestData
